The banner picker always presents its banners in the same fixed numbered order, whatever the player has already chosen. Someone comparing a few banners for the guild has to open the popup repeatedly and hunt through the scroll view for the same entries each time.

When the popup reopens, the last four different banners picked should lead the list, most recent first, with all others behind them in their usual order. After a pick, the list should also reopen at its start so those banners are in view. This need only last as long as the popup exists. Picking and cancelling otherwise work as before.

Today a pick leaves no trace in the popup. OnBannerSelected hands the name to Listener and then deactivates the game object, and nothing in between records which banner it was. Each entry gets its name once, from string.Format with the index, and the popup keeps no reference to the entry or to that name afterwards. So the next opening probably shows the same list in the same order, because the popup hides rather than destroys itself. For a player who is trying three or four banners against each other, every comparison means another search through the scroll view.

The popup is the right place to solve this, because every pick already passes through OnBannerSelected. GuildSettings opens it with GuildBannerPopup.Show(m_canvas, this), and I don't want that call to change or the caller to have to supply a history. I also considered letting the caller pass in the banner currently in use, but that covers only one banner and does nothing until the caller is changed too. Saving the recent picks to disk would add a stored setting for a small convenience, so I keep them in memory, and they live exactly as long as the popup object does.

To move entries I need to get from a banner name to its transform. I keep two lists filled side by side where the name is built, m_bannerNames and m_entries, and a third, m_recentBanners, that holds indices with the newest first. Holding the name in a local variable means I only write to script.BannerName, as the code does now, and don't rely on reading it back. On a pick, the index is removed from the recent list if it is already there, inserted at the front, and the list is cut back to four. Picking the same banner twice therefore doesn't use up two of the four places.

For the ordering I call SetAsLastSibling on the recent entries first and then on all the others in index order. Pushing everything to the end one by one gives exactly the sequence I want, and anything else that sits under the content object stays ahead of the entries. A banner that drops out of the recent four falls back among the others at its numbered place, with no special handling. I considered only moving the picked entry to the front, but then old picks would never return and the numbering would slowly dissolve. All this assumes that the content object lays out its children by sibling order, which is probably so for a list like this but should be checked in the prefab.

Take a popup where the player picks guild_icon087 and then guild_icon012. Under the present lines both names reach the listener and the list still starts guild_icon000, guild_icon001. With the new lines, the first pick makes it start guild_icon087, guild_icon000, and after the second it starts guild_icon012, guild_icon087, guild_icon000. If guild_icon087 is then picked again, it simply swaps places with guild_icon012.

Reordering alone would not be enough. A player who scrolled far down to reach a banner would probably find the view still down there on reopening, with the recent picks out of sight above. So after a pick I also set the enclosing ScrollRect to its top left, and skip that step if there is none. This happens before the popup is deactivated, since a parent lookup can pass over inactive objects, and after the listener has been told, so the forwarding order is untouched. Cancelling only hides the popup, so it changes neither the order nor the scroll position.

OnBannerSelected is public, so a name the popup never built could arrive. IndexOf then gives -1, and the method leaves the order alone while the name is still forwarded and the popup still hides. A test should pin down the order after one pick, after a repeated pick, and after five different picks, where the first one must be back at its numbered place. It should also check that the listener receives each name once and that an unknown name moves nothing.

@@ -4,6 +4,7 @@
  * Listener and hides. Show fetches the popup page from the guild menu, sets the caller's listener
  * and activates it.
  */
+using System.Collections.Generic;
 using Rendavio;
 using Rendavio.Online.Guild;
 using UnityEngine;
@@ -20,12 +21,20 @@
         [SerializeField]
         GameObject m_menuItem;
 
+        const int MaxRecentBanners = 4;
+
+        // The names and entries share an index; the recent picks are such indices, newest first.
+        readonly List<string> m_bannerNames = new List<string>();
+        readonly List<Transform> m_entries = new List<Transform>();
+        readonly List<int> m_recentBanners = new List<int>();
+
         public IBannerSelectionListener Listener { get; set; }
 
         public void OnBannerSelected(string bannerName)
         {
             // The pick is forwarded before the popup hides.
             Listener.OnBannerSelected(bannerName);
+            PromoteBanner(bannerName);
             gameObject.SetActive(false);
         }
 
@@ -37,13 +46,49 @@
             {
                 GameObject item = Instantiate(m_menuItem, Vector3.zero, Quaternion.identity);
                 GuildBannerListItem script = item.GetComponent<GuildBannerListItem>();
-                script.BannerName = string.Format("guild_icon{0:000}", i);
+                string bannerName = string.Format("guild_icon{0:000}", i);
+                script.BannerName = bannerName;
+                m_bannerNames.Add(bannerName);
+                m_entries.Add(item.transform);
                 script.Listener = this;
                 // Passing false keeps the item's local position instead of its world position, and
                 // the scale is then reset to one.
                 item.transform.SetParent(m_scrollViewContent.transform, false);
                 item.transform.localScale = Vector3.one;
                 item.SetActive(true);
+            }
+        }
+
+        void PromoteBanner(string bannerName)
+        {
+            int picked = m_bannerNames.IndexOf(bannerName);
+            if (picked < 0)
+            {
+                return;
+            }
+            m_recentBanners.Remove(picked);
+            m_recentBanners.Insert(0, picked);
+            if (m_recentBanners.Count > MaxRecentBanners)
+            {
+                m_recentBanners.RemoveAt(MaxRecentBanners);
+            }
+            // Recent picks come first; all other entries follow in their numbered order.
+            foreach (int recent in m_recentBanners)
+            {
+                m_entries[recent].SetAsLastSibling();
+            }
+            for (int i = 0; i < m_entries.Count; i++)
+            {
+                if (!m_recentBanners.Contains(i))
+                {
+                    m_entries[i].SetAsLastSibling();
+                }
+            }
+            // Back to the top left, so that the recent picks are in view on the next opening.
+            ScrollRect scrollRect = m_scrollViewContent.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.normalizedPosition = new Vector2(0f, 1f);
             }
         }
 
